The group order screen keeps its own running copy of the group's unseen count, and that copy is filled in only when the screen is created from code. When the system recreates the screen, the copy starts at zero, so pressing back marks the whole group as seen and raises the update event although nobody opened an order.

Simplify the bookkeeping so there is no second copy to keep in step and both ways of creating the screen follow one rule. Back should reduce the group's count only by orders seen on that screen, and stay silent if there were none. Normal use must not change.

The fragment holds the same fact twice. `orderGroup.UnseenCount` is the group's number, and `unseenOrdersCount` is a private mirror of it that `HandleOrderSeen` counts down. On back the two are compared, and a difference is read as "something was seen". That only works if the mirror starts out equal to the group's number, and the only place that makes them equal is the private constructor.

A fragment that the system recreates goes through the public parameterless constructor instead. `OnCreate` then restores `orderGroup` from the JSON in `Arguments`, but nothing sets the mirror, so it stays at the default of zero. The comparison in `OnBackPressed` can no longer tell "the user saw everything" from "the mirror was never filled in".

Take a group with 3 unseen orders, restored this way, where the user opens nothing and presses back. Today the mirror is 0 and the group says 3, so the condition holds, `UnseenCount` becomes 0 and `OrderGroupUpdated` is raised. If one order is seen first, the guard in `HandleOrderSeen` keeps the mirror at 0 and the group again ends at 0, where 2 would be right. The damage is limited in practice: the parent subscribes straight after `NewInstance`, so a recreated instance probably has no listener. The group it holds is still wrong, and any later code that reads it would inherit that.

The smallest repair would be to assign the mirror in `OnCreate` as well. I don't want that, because it leaves two values that must be set together in two places, and that arrangement is exactly what went wrong. Reading the group from `Arguments` every time would unify the paths too, but the event would then hand out a deserialized copy instead of the object the caller passed in, and a parent may well depend on getting its own instance back.

What the screen really knows is how many orders were seen while it was open. So I store that, as `seenOrdersCount`. Its natural starting value is zero in both constructors, so it needs no initialisation and the assignment in the private constructor can go. The question on back becomes direct: if the number is zero there is nothing to do, otherwise it is taken off the group and the parent is told. I put that step in a small private method, `ApplySeenOrders`, so `OnBackPressed` is left with the base call, the check that back was handled, and the return value.

With the new counting, the restored group of 3 with nothing seen keeps its 3 and raises no event, and with one order seen it ends at 2. For a group created through `NewInstance` with 3 unseen and 2 seen, today's mirror falls to 1, differs from 3, and 1 is written and announced. The new code counts 2, computes 3 minus 2, and announces the same 1 with the same object.

Two details have to survive. The floor at zero moves into the counting: `HandleOrderSeen` increments only while `seenOrdersCount` is below `orderGroup.UnseenCount`, so a group with 1 unseen that gets three seen reports counts 1 and ends at 0, as it does now. A second handled back must also not notify again. Today the write makes the two numbers equal; in the new code the counter goes back to zero, and it does so before the event is raised, so a handler that triggers another back finds nothing pending.

There is one difference in principle. If other code changed `UnseenCount` on the shared object while the screen is open, today's code would overwrite that change, while the subtraction builds on it. I think nothing does so, but it still has to be checked, because a count lowered elsewhere after orders were seen could be taken below zero. Another limit stays: the JSON is written at construction, so a restored group carries its original count, and orders seen before the recreation are not subtracted. Saving progress across recreation is a separate matter, so I only state this in the comment in `OnCreate`.

Tests should pin down the restored case with nothing seen and with one order seen, the ordinary 3 minus 2 case including the identity of the object passed to the event, more seen reports than unseen orders, back when the base does not handle it, and two handled backs in a row giving one event. `NewInstance`, the event's type and the argument key keep their form, so the code that opens this screen needs no change. I also document on `OrderGroupUpdated` when it is raised, since that is the contract the parent relies on.

@@ -11,10 +11,10 @@
         private OrderGroup orderGroup;
 
         /// <summary>
-        /// Local copy of the unseen count. It is compared with the group's count on back to decide
-        /// whether an update is needed.
+        /// Number of the group's unseen orders that were seen on this screen and are not yet taken
+        /// off the group's count. Zero is the right start for a new and for a recreated fragment.
         /// </summary>
-        private int unseenOrdersCount;
+        private int seenOrdersCount;
 
         public static OrderControlGroupFragment NewInstance(bool isTodoOrders,
             OrderSearchRequest filterSearchRequest, OrderGroup orderGroup)
@@ -33,15 +33,14 @@
             // the public parameterless constructor.
             this.orderGroup = orderGroup;
             Arguments.PutString(OrderGroupArgKey, JsonConvert.SerializeObject(orderGroup));
-
-            unseenOrdersCount = orderGroup.UnseenCount;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             // When the fragment is recreated, the field is empty and the group is restored from
-            // the JSON in Arguments.
+            // the JSON in Arguments. It then has the unseen count from the time the fragment was
+            // first created, so orders seen before the recreation are not taken off.
             orderGroup ??= JsonConvert.DeserializeObject<OrderGroup>(Arguments.GetString(OrderGroupArgKey));
         }
 
@@ -60,27 +59,45 @@
         public override bool OnBackPressed()
         {
             var result = base.OnBackPressed();
-            // Writes the count back and notifies the parent only when back was handled and at
-            // least one order was seen.
-            if (result && unseenOrdersCount != orderGroup.UnseenCount)
+            if (result)
             {
-                orderGroup.UnseenCount = unseenOrdersCount;
-                OrderGroupUpdated?.Invoke(this, orderGroup);
+                ApplySeenOrders();
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Takes the orders seen on this screen off the group's unseen count and notifies the
+        /// parent. Does nothing when there are none.
+        /// </summary>
+        private void ApplySeenOrders()
+        {
+            if (seenOrdersCount == 0)
+            {
+                return;
+            }
+
+            orderGroup.UnseenCount -= seenOrdersCount;
+            // Reset before notifying, so that the same orders are never taken off twice.
+            seenOrdersCount = 0;
+            OrderGroupUpdated?.Invoke(this, orderGroup);
+        }
+
         protected override void HandleOrderSeen(object sender, Order e)
         {
-            // Never goes below zero, even if more orders are reported seen than the group had
-            // unseen.
-            if (unseenOrdersCount > 0)
+            // Never counts more orders than the group has unseen, even if more are reported seen,
+            // so the group's count cannot drop below zero.
+            if (seenOrdersCount < orderGroup.UnseenCount)
             {
-                unseenOrdersCount--;
+                seenOrdersCount++;
             }
         }
 
+        /// <summary>
+        /// Raised on a handled back press when at least one unseen order of the group was seen.
+        /// The group passed along already has the reduced unseen count.
+        /// </summary>
         public event EventHandler<OrderGroup> OrderGroupUpdated;
     }
 }
